The end-of-fight summary for the gang boss keeps players on screen for a fixed time, 30 seconds by default, and then sends them back. Nothing tells them how long is left, and there is no way to leave sooner once they have read the results. The screen should be able to show the whole seconds remaining and offer a button that returns the player straight away, to the same place the timer would. The return must still happen only once, however it is triggered. A summary layout without the countdown text or the button must behave as it does today.

Today the only way out of this screen is the timer. `Update` subtracts `Time.deltaTime` from `mTime`, and when the value reaches zero or below it sets `isBackHome` and calls `BackHome`. The remaining time lives only in `mTime`, and `Update` never passes it to any label. A player who has finished reading after five seconds therefore waits about twenty-five more with no hint of when the screen will close.

The need has two halves that belong together: show the wait, and let the player cut it short. Both rest on state this class already holds, `mTime` for the first and `isBackHome` for the second. I want the early exit to go through `BackHome` unchanged, because that is where the boss data is cleared and the next scene is picked. A second route with its own scene loading could easily drift away from the timed one.

The once-only rule currently sits inside `Update`: the flag is set and tested there, so it protects only the timer. If a click handler called `BackHome` directly, the timer could fire again while the next level loads, or a double click could start the load twice. I therefore move the check and the assignment into `LeaveSummary`, which both the timer and the click use. The first caller sets `isBackHome` and leaves, and every later caller returns at once. A click handler could instead set `mTime` to zero and let the next `Update` do the work, but that makes the countdown jump to 0 for a reason unrelated to time, and it delays the response by a frame.

The summary object is created from the `HeroGang/GangBossSummaryUI` prefab, and `SetWin` is called on it right afterwards. That call needs nothing new, so its signature stays as it is. The two new references, `CountdownLabel` and `BackButton`, are public fields set in the inspector like `SummaryTitle`. A prefab that has not been given them will hold null there, so each is checked before use, and such a layout keeps the plain timed return. The prefab still has to be given a label and a button for players to see the difference, and the button needs a collider for NGUI to deliver clicks to it.

For the display I round up. With `mTime` at 30 and a first frame of 0.02 seconds, the present code moves to 29.98 and shows nothing; the new code moves to the same 29.98 and the label reads "30". Rounding down would show "29" almost immediately and "0" for the whole last second. With `mTime` at 0.01 and another 0.02 second frame, the value becomes -0.01, the label reads "0", and the screen leaves in that same frame, just as it does now.

For the early exit, take a click when `mTime` is 20. Under the present lines there is nothing to click and twenty more seconds pass. Under the new ones `LeaveSummary` runs `BackHome` immediately, and the next `Update` skips its body because `isBackHome` is true, so the countdown stops where it was and no second load follows.

The label changes at most about once a second, so I remember the last number written in `shownSeconds` and assign the text only when it differs. That avoids building a string and touching the label every frame. It starts at -1 so that the first value is always written, even 0 if `mTime` is configured that low. The text is the bare number, which avoids needing a new entry in the text table; any wording around it can be part of the layout.

A test should pin down that the timer alone leads to exactly one return, that two quick clicks also lead to one, and that a click followed by further frames does not trigger another. It should also check that 29.98 displays as "30", that a negative remainder displays as "0", and that a summary with neither reference set runs its countdown without errors. The description at the top of the class mentions only the timed return, so it has to cover the button and the label too.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-fight summary from BossEndList in ActivityBossMgr. Start fills award rows for
  * the first Items.Length entries, plus a separate row for the entry whose role_id matches the
- * client's role. SetWin picks the title text. Update counts mTime down (30 seconds by default) and
- * then calls BackHome once. BackHome clears the boss data and loads GangScene or GameHall
+ * client's role. SetWin picks the title text. Update counts mTime down (30 seconds by default),
+ * shows the seconds left in CountdownLabel and leaves at zero. A click on BackButton leaves
+ * earlier. Either way BackHome runs once. It clears the boss data and loads GangScene or GameHall
  * depending on the current scene's boss type.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public GangSummaryAwardItem[] Items;
     public GangSummaryAwardItem selfItem;
     public UILabel SummaryTitle;
+    // Optional: shows the whole seconds left before the automatic return.
+    public UILabel CountdownLabel;
+    // Optional: returns the player at once when clicked.
+    public GameObject BackButton;
+    int shownSeconds = -1;
     bool isBackHome = false;
     public float mTime = 30f;
 
@@ -21,6 +27,12 @@
 	void Start() 
     {
         InitGangBossSummaryUI();
+
+        if (BackButton != null)
+        {
+            UIEventListener.Get(BackButton).onClick += OnClickBack;
+        }
+        RefreshCountdown();
 	}
 
     void InitGangBossSummaryUI()
@@ -93,21 +105,50 @@
         }
     }
 
+    void OnClickBack(GameObject go)
+    {
+        LeaveSummary();
+    }
+
+    void LeaveSummary()
+    {
+        // The flag makes BackHome run only once, since Update and clicks can still arrive while
+        // the next level loads.
+        if (isBackHome)
+        {
+            return;
+        }
+
+        isBackHome = true;
+        BackHome();
+    }
+
+    void RefreshCountdown()
+    {
+        if (CountdownLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so 0 appears only when the time has run out.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(mTime));
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            CountdownLabel.text = seconds.ToString();
+        }
+    }
+
     void Update()
     {
         if (!isBackHome)
         {
             mTime -= Time.deltaTime;
+            RefreshCountdown();
 
             if (mTime <= 0)
             {
-                // The flag makes BackHome run only once, since Update keeps being called while the
-                // next level loads.
-                isBackHome = true;
-            }
-            if (isBackHome)
-            {
-                BackHome();
+                LeaveSummary();
             }
         }
     }
